The grass wind animation is awkward to tune and fragile. Its phase is recomputed from scratch every frame as real time multiplied by `waveSpeed`. As a result, changing the speed while the game runs makes every blade snap to a different point in its sway. The grass also cannot be made to respect pause or slow motion. Every collection sways in perfect lockstep. A collection that has no material yet throws every frame.

Wanted:
- Speed changes that take effect smoothly.
- An inspector option to drive the wind from scaled game time.
- A per-collection phase offset.
- Collections without a material are left alone instead of throwing.

Today `Update` walks `grassCollections` and, for each one, reads `_WaveAndDistance` from the collection's material. It overwrites only `x` with `Time.realtimeSinceStartup * waveSpeed` and writes the vector back. The comments above the loop state the consequences plainly. A missing material makes the loop throw each frame. Real time keeps the wave moving when `Time.timeScale` is 0. Every collection gets the same phase. None of these is configurable, and one further problem follows from the formula itself.

That further problem is that `x` is a product of absolute time and the current speed, not an accumulated phase. Take `waveSpeed` 0.5 at ten seconds: `x` is 5. If someone drags `waveSpeed` up to 1.0 in the inspector at that moment, the next frame at about 10.02 seconds writes roughly 10.02. That moves the whole field by about five units of phase in a single frame. The same thing happens on every frame of a scripted speed ramp. For a wind gust effect this is the behaviour you least want. The fix is to integrate the speed: keep a phase and, each frame, add the elapsed time times the current `waveSpeed`. In the same example the new value becomes 5 plus 0.02, so the grass simply starts swaying faster from where it is.

I keep the integration simple. I store the clock reading from the previous `Update` and the accumulated phase in private fields. Each frame I subtract the stored reading from the current clock reading, multiply the difference by `waveSpeed`, and add the result to the phase. Both fields start at zero, and `realtimeSinceStartup` also starts near zero. So on the first frame the difference is the whole elapsed time, and the phase equals `realtimeSinceStartup * waveSpeed`, exactly what the old code produced. With the default settings and a constant speed, the value written to `x` stays the same as before up to float rounding, since a sum of small products rounds a little differently from one product. The ordinary case keeps its look and only the speed-change case improves.

I considered using `Time.deltaTime` instead of my own clock difference. However, `deltaTime` is scaled and also clamped by `maximumDeltaTime`, so it would silently change the default real-time behaviour. `Time.unscaledDeltaTime` would cover the default case. But `unscaledDeltaTime` and `deltaTime` do not reproduce the existing starting value of `realtimeSinceStartup * waveSpeed` on the first frame. Taking differences of `realtimeSinceStartup`, or of `Time.time` for the scaled mode, keeps that continuity and keeps the code to one formula for both clocks.

The scaled-time option is a public bool next to `waveSpeed`. It is false by default, so existing scenes keep wind that moves during pause, as the current comment promises. When it is true the clock is `Time.time`. With `timeScale` at 0, `Time.time` does not advance between frames, so the difference is zero and the phase freezes. At half time scale the grass sways at half speed. That matches what a player expects from a paused or slowed world.

Switching between the two clocks while running needs care. `Time.time` and `realtimeSinceStartup` can be far apart, for example after a long pause. Naively subtracting a reading of one clock from a reading of the other would produce a huge positive or negative delta. I remember which clock the stored reading came from. When the option no longer matches it, I reset the stored reading to the new clock's current value before taking the difference. The delta on that frame is therefore zero and the phase carries on from where it was. A side effect is that if the option is already on when the component starts, the phase begins at 0 rather than at `Time.time * waveSpeed`. That is harmless, because the starting phase of a sway has no meaning of its own.

For per-collection variation, `GrassCollection` gets a public float that is added to the shared phase just before writing `x`. Its default is zero, and neither constructor nor callers set it. Existing collections and the object initialisers that set only `material` therefore keep writing exactly the shared phase, as they do now. A designer who wants two neighbouring patches to sway out of step gives one of them an offset. It is a plain serialised field, so it shows up in the inspector with the other collection settings. I also considered a per-collection speed. That would need a phase per collection, plus more state to keep in sync with the array as collections are added and removed, while an offset needs no extra state at all.

The missing-material case stops being fatal. Inside the loop, a collection whose `material` is null is skipped with `continue`. While someone is building up collections in the editor, or before the painting tools have assigned a material, nothing throws and the other collections still animate. I also return early when `grassCollections` itself is null. A freshly added component may not have had the array serialised yet, and the loop would otherwise throw for the same reason. These checks are part of reworking how the loop drives materials. They are not a separate hardening pass.

The phase advances before the null check on the array. The wind clock therefore keeps running even on a component that has no collections yet. Once collections are added, they pick up the same phase they would have had from the start, which mirrors how the old formula behaved.

I also expose the current shared phase as a read-only property. Other scripts that animate something in time with the grass can then read it instead of repeating the clock arithmetic. It is read-only so that nothing outside the component can make the phase jump, which is the very problem being fixed.

The comments above the loop have to change with the behaviour. The line saying every collection must have a material, or the loop throws, is no longer true. The line saying real time keeps the wave moving and every collection gets the same phase becomes conditional on the new option and the offset. I rewrite both. I keep the statement that only `x` is overwritten and that the other components of `_WaveAndDistance` are read back and kept, because that part does not change.

Edge cases worth noting:
- A negative `waveSpeed` already ran the wave backwards and still does. It now also reverses smoothly when the sign flips.
- A `waveSpeed` of 0 now truly holds the grass still at its current pose. Before, it snapped `x` to 0.
- Disabling the component stops `Update`. On re-enabling, the first delta covers the whole disabled period, so the phase lands where the old formula would have put it with an unchanged speed.
- Float precision of a phase that grows without bound is the same concern as before. I do not wrap the phase, because I cannot assume the shader's period.

A test should pin down three things. First, with default settings and a fixed speed, `x` after an update is close to `realtimeSinceStartup * waveSpeed`, matching today's value. Second, changing `waveSpeed` between two updates moves `x` only by roughly the frame time times the new speed. Third, with the scaled option on and `timeScale` 0, two consecutive updates leave `x` unchanged. Further checks should cover a collection with a null material being skipped while a sibling with a material still gets written, and a nonzero offset showing up as exactly that difference between two collections' `x` values.

Callers that create a component and assign a single collection with only a material keep compiling unchanged. They get the same animated value as before, apart from rounding. Nothing they rely on is renamed or removed.

@@ -21,6 +21,11 @@
         public float variation;
         public Texture2D texture;
         public Material material;
+        /// <summary>
+        /// Added to the shared wind phase for this collection only, so neighbouring collections
+        /// can sway out of step. Zero keeps the collection on the shared phase.
+        /// </summary>
+        public float phaseOffset;
 
         /// <summary>
         /// Each new collection starts with an empty index list and its own style, so these two
@@ -112,23 +117,72 @@
     public float lean = 0.5f;
     public float jitter = 0.05f;
     public float waveSpeed = 0.5f;
+    /// <summary>
+    /// When false (the default) the wind runs on real time and keeps moving while
+    /// Time.timeScale is 0. When true it runs on scaled game time, so pausing the game
+    /// freezes the grass and slow motion slows it down.
+    /// </summary>
+    public bool windFollowsTimeScale = false;
     public float waveSize = 0.5f;
     public float windAmount = 0.5f;
 
     public float fadeDistance = 450.0f;
     public float maxDistance = 500.0f;
 
+    // Wind phase accumulated frame by frame, so a change to waveSpeed only alters how fast the
+    // phase advances from now on instead of jumping it to a new value.
+    private float windPhase;
+    // Clock reading at the last Update, and which clock it came from.
+    private float windClockLast;
+    private bool windClockScaled;
+
+    /// <summary>
+    /// The shared wind phase written to every grass collection, before its own offset.
+    /// </summary>
+    public float WindPhase
+    {
+        get { return windPhase; }
+    }
+
     void Update()
     {
-        // Every grass collection must have a material assigned, or this loop throws each frame.
+        AdvanceWind();
+
+        if (grassCollections == null)
+            return;
+
         foreach (GrassCollection gc in grassCollections)
         {
+            // A collection without a material has nothing to animate yet; skip it rather than
+            // throwing every frame while it is being set up.
+            if (gc.material == null)
+                continue;
+
             // Only x is overwritten. The other components of _WaveAndDistance are read back and
-            // kept. Real time keeps the wave moving even when Time.timeScale is 0, and every
-            // collection gets the same phase.
+            // kept. Collections share one phase unless they are given their own offset.
             Vector4 vec = gc.material.GetVector("_WaveAndDistance");
-            vec.x = Time.realtimeSinceStartup * waveSpeed;
+            vec.x = windPhase + gc.phaseOffset;
             gc.material.SetVector("_WaveAndDistance", vec);
         }
     }
+
+    /// <summary>
+    /// Moves the shared wind phase on by the time since the last frame times waveSpeed.
+    /// Real time keeps the wave moving even when Time.timeScale is 0, unless
+    /// windFollowsTimeScale asks for scaled game time instead.
+    /// </summary>
+    void AdvanceWind()
+    {
+        float now = windFollowsTimeScale ? Time.time : Time.realtimeSinceStartup;
+        if (windFollowsTimeScale != windClockScaled)
+        {
+            // Switching clocks: start measuring from the new clock's current reading so the
+            // difference between the two clocks does not show up as a jump in the phase.
+            windClockScaled = windFollowsTimeScale;
+            windClockLast = now;
+        }
+        float delta = now - windClockLast;
+        windClockLast = now;
+        windPhase += delta * waveSpeed;
+    }
 }
